When the start button is pressed and some lineup hero has no finished weapon of their type in their slot, the town screen shows generic warning 2001 and does nothing more. The player is not told which hero is the problem. Only the first such slot is ever examined, so a lineup with several unarmed heroes takes several attempts to work out.

Pressing start in that state should mark every unarmed hero's bubble so the player can see at once whom to arm. The warning itself stays as it is. The mark should clear once that slot gets a weapon.

In OnStartBtnClick, the loop over the lineup looks for a completed weapon of the hero's type whose index matches the slot. As soon as one slot has none, it shows `WarningWin` with 2001 and returns. The slot that failed is known at that point, but it is thrown away. Any later slots are never checked. So the player gets the same warning whether one hero or all of them lack a weapon, and nothing on screen points at the hero concerned.

Each hero already has a bubble in roleStates. It has an icon loader at child 1 and a flash transition at index 0. BtnEventChange uses that transition to flash a bubble whose weapon is worn out. Before it sets the icon, BtnEventChange stops the transition and sets the loader colour back to white, on the grounds that the same bubble is reused on every refresh. That reset is exactly what a temporary mark needs. If I tint the icon and play the flash on the unarmed slots, the next refresh of that slot clears both. That refresh happens through BtnStateChange on OnEquiped or OnCurWeaponSmelt once the player equips or smelts for it. I don't need a separate clearing path or extra state.

The change to the loop is small. It keeps a list of missing slots instead of returning early. When a slot has no weapon, its index goes into the list and the loop continues. The continue matters. The mission-specific checks further down the loop body read `fightData.weapon.templateId`, so they must not run for a slot without a weapon. After the loop, before the required-weapon dialogues, a non-empty list means the missing slots are highlighted, warning 2001 is shown and the method returns. The warning text and number stay the same. There is still exactly one warning per click, and it still comes before any required-weapon dialogue, as it does today.

The highlighting goes in a small helper next to OnStartBtnClick. For each listed slot it takes the bubble and sets child 1's loader colour to a reddish tint. It stops the flash if it is playing and plays it again, so a second click visibly restarts the pulse. The tint sits in one static readonly Color field declared beside roleStates, so it is not a magic value buried in the loop.

The helper needs a null guard on the bubble. OnStartBtnClick only checks heroLoaders, and HeroRunScene stores the hero loader before the two-second walk starts. The bubble only appears in the tween's completion callback. Guide 16 can make the start button visible while heroes are still walking, so a click can reach the weapon loop with loaders filled but bubbles still null. In that case the slot gets no mark, the warning still appears, and the hero arrives with a fresh bubble from BtnEventChange anyway.

I considered flashing only the first missing slot, which would keep the early return. But then the player repeats the same round trip for each unarmed hero, and that is the awkwardness I want to remove. I also considered clearing the marks on armed slots on every click. That would risk stopping a legitimate low-durability flash on those bubbles. It is also unnecessary, because a slot only stops being "missing" through an event that already refreshes it.

Two comments become wrong and need fixing. The one above the inner weapon search says the first slot without a weapon shows 2001 and aborts. Now every such slot is noted and the start is refused after the loop. The comment in BtnEventChange about resetting the flash and tint should also say that this reset is what clears the missing-weapon mark.

Here is an example. Take a lineup of three where slots 0 and 2 have no matching weapon. Today, slot 0 triggers warning 2001 and the method returns without ever looking at slot 2. Nothing is marked. With the change, both slots 0 and 2 go into the list. Their bubbles turn reddish and flash, and warning 2001 appears once. If the player then arms slot 0 and presses start again, only slot 2 is listed. Slot 0's bubble was already reset to white by its refresh, so only slot 2 is marked. With a fully armed lineup the list stays empty, and the flow runs as before through the mission 4, 5, 8, 9 and 11 requirement dialogues and on to the Fight panel.

A test should pin down several things. With two unarmed slots, both bubbles get the tint and a playing transition, and the warning is requested exactly once. A fully armed lineup still reaches `GoToPanel("Fight", ...)` with one HeroFightData per slot. An equip event for a marked slot leaves its loader white and its transition stopped. A click while a hero's bubble is still null must not throw.

@@ -44,6 +44,12 @@
     private GButton[] roleStates;
 
     /// <summary>
+    /// Icon tint for bubbles whose hero has no weapon when the start is refused. BtnEventChange
+    /// resets the tint to white on the slot's next refresh.
+    /// </summary>
+    private static readonly Color missingWeaponTint = new Color(1f, 0.45f, 0.45f);
+
+    /// <summary>
     /// Lineup size taken in OnShown. It sizes both slot arrays, and enterHeroCount is compared
     /// against it.
     /// </summary>
@@ -734,7 +740,8 @@
                 break;
         }
 
-        // The flash and tint are reset first because the same bubble is reused on each refresh.
+        // The flash and tint are reset first because the same bubble is reused on each refresh;
+        // this also clears the missing-weapon mark set when a start is refused.
         if (roleState.GetTransitionAt(0).playing)
         {
             roleState.GetTransitionAt(0).Stop();
@@ -818,6 +825,8 @@
         var lineup = heroes.Count;
         var heroDatas = new List<HeroFightData>();
         var usesRequiredWeapon = false;
+        // Slots without a matching weapon; all of them are marked before the start is refused.
+        var missingSlots = new List<int>();
         for (int i = 0; i < lineup; i++)
         {
             HeroConf heroconf = HeroConfMgr.Instance.GetModel(heroes[i]);
@@ -828,8 +837,8 @@
             {
             };
 
-            // Each slot needs a completed weapon of its hero's type carrying the slot index; the
-            // first slot without one shows warning 2001 and aborts the start.
+            // Each slot needs a completed weapon of its hero's type carrying the slot index; every
+            // slot without one is noted and skipped, and the start is refused after the loop.
             for (int j = 0; j < weapons.Count; j++)
             {
                 if (weapons[j].index == i)
@@ -842,8 +851,8 @@
 
             if (fightData.weapon == null)
             {
-                WindowManager.Instance.ShowWind("WarningWin", 2001);
-                return;
+                missingSlots.Add(i);
+                continue;
             }
             heroDatas.Add(fightData);
             //简单处理，如果这关有条件，玩家使用的所有武器中至少有一个有这个条件属性就行
@@ -887,6 +896,14 @@
             }
         }
 
+        // Unarmed heroes get their bubbles marked, then warning 2001 is shown once.
+        if (missingSlots.Count > 0)
+        {
+            HighlightMissingWeapons(missingSlots);
+            WindowManager.Instance.ShowWind("WarningWin", 2001);
+            return;
+        }
+
         //新手引导的关卡需要特殊使用武器时，飞框提示
         if (curMission == 4)
         {
@@ -936,6 +953,30 @@
         SingletonMono<AudioManager>.Instance.PlayOneShot("sound_mission");
         PanelManager.Instance.GoToPanel("Fight", heroDatas);
     }
+    /// <summary>
+    /// Tints the icon and restarts the flash of each listed slot's bubble. A slot whose hero is
+    /// still walking in has no bubble yet and is skipped.
+    /// </summary>
+    private void HighlightMissingWeapons(List<int> slots)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            GButton roleState = roleStates[slots[i]];
+            if (roleState == null)
+            {
+                continue;
+            }
+
+            roleState.GetChildAt(1).asLoader.color = missingWeaponTint;
+            var flash = roleState.GetTransitionAt(0);
+            if (flash.playing)
+            {
+                flash.Stop();
+            }
+            flash.Play();
+        }
+    }
+
     private GComponent dialogue;
     private GTextField txtName;
     private GTextField content;
